The code that builds a master code from a mask is harder to follow than the rules it implements. A part's length and type are read from its row again and again, the two separator parts and the two character-check parts are near copies of each other, the counter helper takes arguments it has no use for, and fitting a table-specific value works by altering the part row. Tidy this path so that each rule is stated once. Generated codes, logged errors and the public methods must stay exactly as they are, because stored codes depend on them.

The loop in GetMasterNextCode handles one mask part per row, and four of its seven branches go back to the row for the same two facts. The part length is converted from row["acPartLength"] for the counter, for each character check and again when pos advances, and FixSpecificPart converts it three more times. The type is turned into a string for the switch and once more in the default branch. None of these reads can differ from the others within one pass, so the repetition only hides that.

I want both values read once at the top of the loop body, as partType and partLength. Moving the length conversion up cannot bring a failure forward, because the loop that sums codeLength has already converted acPartLength for every row before the switch is reached. A row with an unusable length therefore fails in that earlier loop today and still does so afterwards.

The two separator cases differ only in the character they assign to RetVal. The type string itself holds that character between its angle brackets, so a shared branch can take partType.Substring(1, 1). For "<.>" that is ".", and for "<,>" it is ",", the same strings that are spelled out now. Only those two labels reach the branch, so there is no other type string for the substring to misread.

The "<alphanum>" and "<numeric>" cases are the larger copy. Each takes the slot from code, asks acSys.Instance one question, breaks on success, and otherwise logs sMaskIsInvalid and returns the builder's text. Only the question differs. I can share the branch, name the slot once and choose between IsAlphaNum and IsNum by type. The check must keep reading code and not strBld, since a counter part cuts the builder short and the slot may no longer exist there.

It is tempting to go further and put a single InsertPart call after the switch, with RetVal left empty for the parts that insert nothing. I decide against that. Take a mask with a four-character counter followed by two alphanumeric parts of two characters each. After the counter the builder is four characters long, while the second alphanumeric part sits at position 6. A StringBuilder rejects an insertion index past its end, even for empty text, and InsertPart is probably a plain remove and insert. A mask that only checks there today would then throw, so the branches that insert keep their own calls.

GetMasterAutoInc receives selQuery and immediately assigns a new poSelectQuery over it, so the caller's query never matters. The code argument is not needed either, because the prefix comes from strBld after it is truncated. Dropping both makes the signature say what the counter really depends on: table, field, length, position and builder. The method is private, so only the call in the loop has to follow. The autoIncLength local, which starts at -1 just to be overwritten, goes away as well.

FixSpecificPart is the most tangled piece. It fills missing settings by writing them into the row, then reads them back through Convert in every expression, and it carries two long padding calls that differ only in direction. Keeping the start position, direction and fill character in locals lets the total width, fromPos - 1 + partLength, be written once. It also lets the invalid case return first, instead of sitting in an else at the bottom.

The defaults need care. A null or zero acPartFromPos becomes 1 now, so the local has to treat both alike. A null acPaddingAction becomes 1, which means right padding; left padding therefore needs a value that is present and equal to 0. A null acFillChar becomes a space. I convert the settings in the order used today, with the start position first, then the direction, then the fill character, so a malformed setting still fails at the same point.

Take the value "XYZ" with start 2, length 3 and right padding with a space. The present lines pad it to four characters, "XYZ ", and take three from index 1, giving "YZ ". The new lines compute a total length of 4 and take the same substring, so the answer is again "YZ ". For "7" with a null start, length 4, action 0 and fill '0', both versions pad to "0007" and return it whole.

The one thing that does change is that the part row keeps its nulls instead of receiving the defaults. After FixSpecificPart returns, the loop needs only the part length for that row, and that value was never defaulted. If the same row did come through again, the locals would arrive at the same defaults. So I see no effect on a code, and a helper that only reads its settings is easier to trust. The summary comment says the defaults are written back, so that sentence has to change with the code.

For a negative start position the outcome stays as it is: sMaskIsInvalid is logged with the object's signature, part becomes empty, the method returns false, and the loop returns the text built so far. Nothing public moves. The object logic base class constructs acObjectLogicExtensions with itself and the app context and calls GetArrayAutoCodes, and neither of those is part of this work.

A test should pin down whole codes for masks mixing a constant, both separators, a counter and a table-specific part, compared with what is produced now. It should also cover a failing alphanumeric slot and a failing numeric slot, each with its logged error and partial text, and a counter followed by two checked parts, which guards against the tempting shared insert. For the fitting step, the useful cases are start null, 0, 2 and negative, padding action null, 0 and 1, and a value longer than its slot.

@@ -55,7 +55,6 @@
       // is upper-cased to match the DbFields keys.
       var code = dataObject.GetValue<string>(dataObject.Owner.Structure.DbFields[fieldName.ToUpper()].RefPropertyName);
       if (code == null) code = string.Empty;
-      int autoIncLength = -1;
       int pos = 0;
       int codeLength = 0;
 
@@ -74,15 +73,16 @@
       var strBld = new StringBuilder(code);
       foreach (var row in rows)
       {
+        string partType = row["acPartType"].ToString();
+        int partLength = Convert.ToInt32(row["acPartLength"]);
         string RetVal = string.Empty;
-        switch (row["acPartType"].ToString())
+        switch (partType)
         {
           // The counter cuts the builder off at its position, so later parts are inserted onto the
           // shorter text.
           case "<autoinc>":
             {
-              autoIncLength = Convert.ToInt32(row["acPartLength"]);
-              GetMasterAutoInc(tableName, fieldName, selQuery, code, autoIncLength, pos, strBld);
+              GetMasterAutoInc(tableName, fieldName, partLength, pos, strBld);
               break;
             }
           case "<static>":
@@ -92,42 +92,32 @@
               break;
             }
           case "<.>":
-            {
-              RetVal = ".";
+          case "<,>":
+            {
+              // A separator part holds its own character between the angle brackets.
+              RetVal = partType.Substring(1, 1);
               InsertPart(pos, RetVal, strBld);
               break;
             }
-          case "<,>":
-            {
-              RetVal = ",";
-              InsertPart(pos, RetVal, strBld);
-              break;
-            }
           case "<alphanum>":
+          case "<numeric>":
             {
               // Alphanumeric and numeric parts keep the characters already there and only check
               // that slot of the original padded value. On failure the error is logged and the
               // code built so far is returned untrimmed.
-              if (acSys.Instance.IsAlphaNum((code.Substring(pos, Convert.ToInt32(row["acPartLength"])))))
+              string slot = code.Substring(pos, partLength);
+              if (partType == "<alphanum>" ? acSys.Instance.IsAlphaNum(slot) : acSys.Instance.IsNum(slot))
                 break;
 
               logger.AddError(acResources.sMaskIsInvalid, dataObject.GetSignature());
               return strBld.ToString();
             }
-          case "<numeric>":
-            {
-              if (acSys.Instance.IsNum((code.Substring(pos, Convert.ToInt32(row["acPartLength"])))))
-                break;
-
-              logger.AddError(acResources.sMaskIsInvalid, dataObject.GetSignature());
-              return strBld.ToString();
-            }
           default:
             {
               // Any other part type is resolved by the table's mask helper and then fitted to the
               // slot length. If it cannot be fitted, the method returns early.
-              RetVal = GetSpecificPart(row["acPartType"].ToString(), tableName, fieldName, dataObject, namedArgs);
-              if (!FixSpecificPart(dataObject, logger, row, ref RetVal))
+              RetVal = GetSpecificPart(partType, tableName, fieldName, dataObject, namedArgs);
+              if (!FixSpecificPart(dataObject, logger, row, partLength, ref RetVal))
                 return strBld.ToString();
 
               InsertPart(pos, RetVal, strBld);
@@ -135,7 +125,7 @@
             }
         }
         // The position advances by the declared part length, whatever was inserted.
-        pos += Convert.ToInt32(row["acPartLength"]);
+        pos += partLength;
       }
       // Cuts away anything past the mask length, such as a longer original value.
       if (strBld.Length > pos)
@@ -149,10 +139,10 @@
     /// zero-pads the result. For example, prefix "AB", max "AB0041" and length 4 give 41, then 42,
     /// then "0042". With no matching row the result is "0001".
     /// </summary>
-    private void GetMasterAutoInc(string tableName, string fieldName, poSelectQuery selQuery, string code, int autoIncLengh, int currentPos, StringBuilder strBld)
+    private void GetMasterAutoInc(string tableName, string fieldName, int autoIncLengh, int currentPos, StringBuilder strBld)
     {
       strBld.Remove(currentPos, strBld.Length - currentPos);
-      selQuery = new poSelectQuery(tableName);
+      var selQuery = new poSelectQuery(tableName);
       selQuery.Columns.Add(new SelectColumn(SqlExpression.Function(SqlAggregationFunction.Max, SqlExpression.Field(fieldName)), "amax"));
       selQuery.WherePhrase.Terms.Add(WhereTerm.CreateCompare(SqlExpression.Field(fieldName), selQuery.ParameterValue(strBld.ToString() + "%"), CompareOperator.Like));
       var value = _AppContext.Db.SqlOmExecuteScalar<string>(selQuery);
@@ -170,39 +160,30 @@
     }
 
     /// <summary>
-    /// Writes defaults back into the part row: start position 1, padding action 1 and a space fill.
+    /// Missing settings take defaults: start position 1 (also for 0), right padding, a space fill.
     /// It then pads the value to startPos-1+length, on the left when the action is 0 and on the
     /// right otherwise, and takes length characters from startPos. Example: "XYZ", start 2, length
     /// 3, right padding gives "XYZ " and then "YZ ". A negative start position logs an error and
     /// returns false.
     /// </summary>
-    private bool FixSpecificPart(poDataObject dataObject, Fenvovia.Libs.Base.poActionLogger logger, DataRow row, ref string part)
+    private bool FixSpecificPart(poDataObject dataObject, Fenvovia.Libs.Base.poActionLogger logger, DataRow row, int partLength, ref string part)
     {
       if (part == null) part = string.Empty;
-      if (Fenvovia.Libs.Base.poSys.IsNull(row["acPartFromPos"]) || Convert.ToInt32(row["acPartFromPos"]) == 0)
-        row["acPartFromPos"] = 1;
-      if (Convert.ToInt32(row["acPartFromPos"]) > 0)
-      {
-        if (Fenvovia.Libs.Base.poSys.IsNull(row["acPaddingAction"]))
-          row["acPaddingAction"] = 1;
-        if (Fenvovia.Libs.Base.poSys.IsNull(row["acFillChar"]))
-          row["acFillChar"] = ' ';
-        if (Convert.ToInt16(row["acPaddingAction"]) == 0)
-        {
-          part = part.PadLeft(Convert.ToInt32(row["acPartFromPos"]) - 1 + Convert.ToInt32(row["acPartLength"]), Convert.ToChar(row["acFillChar"]));
-        }
-        else
-        {
-          part = part.PadRight(Convert.ToInt32(row["acPartFromPos"]) - 1 + Convert.ToInt32(row["acPartLength"]), Convert.ToChar(row["acFillChar"]));
-        }
-        part = part.Substring(Convert.ToInt32(row["acPartFromPos"]) - 1, Convert.ToInt32(row["acPartLength"]));
-      }
-      else
+      int fromPos = Fenvovia.Libs.Base.poSys.IsNull(row["acPartFromPos"]) ? 1 : Convert.ToInt32(row["acPartFromPos"]);
+      if (fromPos == 0)
+        fromPos = 1;
+      if (fromPos < 0)
       {
         logger.AddError(acResources.sMaskIsInvalid, dataObject.GetSignature());
         part = string.Empty;
         return false;
       }
+
+      bool padLeft = !Fenvovia.Libs.Base.poSys.IsNull(row["acPaddingAction"]) && Convert.ToInt16(row["acPaddingAction"]) == 0;
+      char fillChar = Fenvovia.Libs.Base.poSys.IsNull(row["acFillChar"]) ? ' ' : Convert.ToChar(row["acFillChar"]);
+      int totalLength = fromPos - 1 + partLength;
+      part = padLeft ? part.PadLeft(totalLength, fillChar) : part.PadRight(totalLength, fillChar);
+      part = part.Substring(fromPos - 1, partLength);
       return true;
     }
 
